The eviction cap in SubscriptionSemaphore is fixed at 50 entries, so a deployment whose feed allows fewer or more instruments cannot change when unused entries start being evicted. The cap should be adjustable at runtime, keep 50 as the default, and reject nonsensical values.

Today `GetRemoveCode` compares `subscriptions.Count` against a private constant `MaxSubscriptions` of 50. Only when the map holds more than that does it pick the rank-0 entry of the same data type with the lowest `Version` and remove it. `Unsubscribes` relies on this path and returns the evicted code to its caller. Because the limit is a compile-time constant, the only way to match a different feed limit is to rebuild the library. Tests also cannot exercise eviction without first creating more than 50 entries.

I want to keep the name `MaxSubscriptions` and turn it into a public static property backed by a field that starts at 50. The comparison in `GetRemoveCode` then needs no change. I considered adding a parameter to `Unsubscribes`, but the cap describes the whole shared map, not a single call, so one static setting fits the class's static design better. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A cap of 0 or less would mean the map is over the limit whenever it holds any entry, and every `Unsubscribes` would evict an unused entry of its data type whenever one exists. Reads and writes go through `Volatile` because the map is used from several threads, and both come from `System.Threading`, which the file already imports.

The cap only matters for `Unsubscribes`. `Subscribe` and `Unsubscribe` never evict, so their callers see no difference. Lowering the cap does not shrink the map straight away. Each later `Unsubscribes` still evicts at most one candidate, so the map drains toward the new cap gradually. The comments in `GetRemoveCode` that state 50 and 51 need to say these are the default figures. A test should check that setting 0 throws, and that a smaller cap makes `Unsubscribes` evict sooner. Tests run unparallelised, but each one should restore the value to 50 afterwards so the others are not affected.

Example: the cap is set to 10 and the map holds 11 entries, some of them rank-0 QuoteData entries. A call to `Unsubscribes` for a QuoteData code currently returns "" because 11 is not greater than 50. With the new lines, 11 > 10, so it returns the code of the oldest rank-0 QuoteData entry. With the default of 50, the behaviour is exactly what it is now.

@@ -18,7 +18,26 @@
 
 
 
-        private const int MaxSubscriptions = 50;
+        private const int DefaultMaxSubscriptions = 50;
+        private static int _maxSubscriptions = DefaultMaxSubscriptions;
+
+        /// <summary>
+        /// Number of entries the map may hold before Unsubscribes starts evicting unused entries.
+        /// Defaults to 50 and must be at least 1. Lowering it does not evict at once; each later
+        /// Unsubscribes still evicts at most one entry.
+        /// </summary>
+        public static int MaxSubscriptions
+        {
+            get { return Volatile.Read(ref _maxSubscriptions); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxSubscriptions must be at least 1.");
+                }
+                Volatile.Write(ref _maxSubscriptions, value);
+            }
+        }
 
         //Making Dictionary {code, (rank, DT)} thread-safe by one thread doesn't remove its sibilings
         private static readonly ConcurrentDictionary<string, SubscriptionData> subscriptions
@@ -133,12 +152,12 @@
         /// </summary>
         private static string GetRemoveCode(IQPDataTypeEnum typeData)
         {
-            // Check if we exceed the max number of subscriptions (50)
+            // Check if we exceed the configured max number of subscriptions (50 by default)
             if (subscriptions.Count > MaxSubscriptions)
             {
                 // Only unused entries of the same data type are candidates; the lowest Version is
-                // the one touched longest ago. With 51 entries and rank-0 versions 7 and 12, key 7
-                // is evicted.
+                // the one touched longest ago. With the default cap, 51 entries and rank-0 versions
+                // 7 and 12, key 7 is evicted.
                 var oldestKey = subscriptions
                     .Where(kv => kv.Value.Rank == 0 && kv.Value.TypeData == typeData)  // Only target those with count 0
                     .OrderBy(kv => kv.Value.Version)  // Order by version (oldest first)
